The stored key for every pitchfork memento field is derived from the memento's property names, so renaming a property silently moves its data to a different key. Drawings saved before such a rename would then load with missing anchors, colour or levels, and nothing would fail to compile to warn us. We want the storage keys pinned to their current spelling and available by name from outside the mapping, so that migrations and tests can refer to them. Saved drawings must keep loading exactly as they do today.

Right now every registration in the constructor builds its key with nameof over a PitchforkMemento member: nameof(PitchforkMemento.InstanceId), nameof(PitchforkMemento.PricePointA), and so on for all sixteen fields. The comment above the anchor mappings already points out the catch. Rename a property and its key changes too. That makes the storage key a side effect of a naming choice in the domain model, when it ought to be a contract with data that is already on disk.

Here is how that plays out. If someone renames PricePointA to AnchorPriceA, the compiler follows the rename into the map and the key becomes "AnchorPriceA". Any drawing saved earlier still has its value under "PricePointA", which the mapper no longer asks for. The setter m.PointA.Price never runs for that record, so point A keeps whatever default it had, and the restored pitchfork is drawn from the wrong anchor. Nothing fails at compile time or at load time. Tooling makes this worse, because an IDE rename refactoring updates nameof expressions automatically.

What I want is a single place holding the sixteen key strings as literal constants, each spelled exactly as nameof produces it today. For example "InstanceId", "PricePointA", "DateTimePointC", "PitchforkType" and "OpacityPercent". The map then refers to those constants instead of nameof. Because every literal equals the current nameof result, the keys the mapper writes and reads do not change at all, and existing saved drawings load exactly as before. The stored format stays untouched.

I'm putting the constants in a public nested static class inside the map rather than inlining bare string literals into each Map call. Inline literals would freeze the keys just as well. But migration code that renames or moves a stored value, and tests that build a raw record by hand, would each have to repeat the spelling, and a typo in any of those copies would be silent. A public const is referenced by name and checked by the compiler. Nesting it in the map keeps it next to the only code that defines what the keys mean. I'm calling it FieldKeys rather than Keys, so it is less likely to shadow anything the ClassMap base type may already expose under a short name.

I'm not keeping nameof and just adding a test that compares against fixed strings. That would catch an accidental rename, but it would still push a deliberate rename into the storage layer. The point is to let the model's property names evolve while the stored keys stay put.

The getters and setters stay exactly as they are. The anchors still read and write through m.PointA.Price, m.PointB.DateTime and the rest. Color still goes through MapAsReference, Levels through MapAsCollection, and PitchforkType and MagnetType through MapIntEnum. The registration order is unchanged too, in case the mapper cares about it. Only the first argument of each registration changes, from a nameof expression to the matching constant. The nameof comment above the anchor mappings becomes false, so I'm rewriting it. It will say that the keys are fixed strings and that renaming a memento property no longer moves its stored value.

Every literal has to be byte-for-byte what nameof returns now, including case. "DateTimePointA" versus "DatetimePointA" would be exactly the silent data loss this work is meant to prevent. The list also has to be complete. If one Map call kept nameof, that field alone would stay vulnerable to renames, so all sixteen registrations switch over. The two enum keys, the reference key for Color and the collection key for Levels follow the same rule as the plain fields. The kind of registration has no bearing on the key string.

A test should pin two things. First, each constant equals the nameof of the property it stands for as the code exists today, which guards the no-change-in-format promise at this point in time. Second, a round trip works: take a raw record whose keys are the literal strings "PricePointA", "DateTimePointA" and so on through "DateTimePointC", run it through the mapper, and check that PointA, PointB and PointC come back with the expected prices and date-times. That second test keeps passing after any future property rename, which is exactly the property we want.

One concrete check. With a stored record holding PricePointA = 1.2345, the present code and the new code both look up "PricePointA", and both assign 1.2345 through m.PointA.Price. After a hypothetical rename of PricePointA, the present code would look up the new name, find nothing, and leave the price at its default. The new code would still look up "PricePointA" and restore 1.2345.

Nothing outside this map needs to change for the pinning itself. The public nested class is purely additive, and the map's constructor signature and base type stay as they are. Existing callers that construct PitchforkMementoMap or register it with the mapper will behave identically.

@@ -14,75 +14,97 @@
 {
     public class PitchforkMementoMap : ClassMap<PitchforkMemento>
     {
+        // Stored keys for every mapped field. Saved drawings rely on these exact strings,
+        // so they must never change even if the PitchforkMemento properties are renamed.
+        public static class FieldKeys
+        {
+            public const string InstanceId = "InstanceId";
+            public const string SymbolName = "SymbolName";
+            public const string LineDash = "LineDash";
+            public const string LineWidth = "LineWidth";
+            public const string PricePointA = "PricePointA";
+            public const string DateTimePointA = "DateTimePointA";
+            public const string PricePointB = "PricePointB";
+            public const string DateTimePointB = "DateTimePointB";
+            public const string PricePointC = "PricePointC";
+            public const string DateTimePointC = "DateTimePointC";
+            public const string IsLocked = "IsLocked";
+            public const string Color = "Color";
+            public const string Levels = "Levels";
+            public const string PitchforkType = "PitchforkType";
+            public const string MagnetType = "MagnetType";
+            public const string OpacityPercent = "OpacityPercent";
+        }
+
         public PitchforkMementoMap()
         {
-            Map(nameof(PitchforkMemento.InstanceId),
+            Map(FieldKeys.InstanceId,
             m => m.InstanceId,
             (m, value) => m.InstanceId = value);
 
-            Map(nameof(PitchforkMemento.SymbolName),
+            Map(FieldKeys.SymbolName,
             m => m.SymbolName,
             (m, value) => m.SymbolName = value);
 
 
-            Map(nameof(PitchforkMemento.LineDash),
+            Map(FieldKeys.LineDash,
             m => m.LineDash,
             (m, value) => m.LineDash = value);
 
 
-            Map(nameof(PitchforkMemento.LineWidth),
+            Map(FieldKeys.LineWidth,
             m => m.LineWidth,
             (m, value) => m.LineWidth = value);
 
-            // Keys come from nameof, so renaming PricePointA or any other named property changes
-            // the key its value is stored under.
-            Map(nameof(PitchforkMemento.PricePointA),
+            // Keys are fixed strings from FieldKeys, so renaming PricePointA or any other memento
+            // property no longer changes the key its value is stored under.
+            Map(FieldKeys.PricePointA,
             m => m.PointA.Price,
             (m, value) => m.PointA.Price = value);
 
-            Map(nameof(PitchforkMemento.DateTimePointA),
+            Map(FieldKeys.DateTimePointA,
             m => m.PointA.DateTime,
             (m, value) => m.PointA.DateTime = value);
 
-            Map(nameof(PitchforkMemento.PricePointB),
+            Map(FieldKeys.PricePointB,
             m => m.PointB.Price,
             (m, value) => m.PointB.Price = value);
 
-            Map(nameof(PitchforkMemento.DateTimePointB),
+            Map(FieldKeys.DateTimePointB,
             m => m.PointB.DateTime,
             (m, value) => m.PointB.DateTime = value);
 
-            Map(nameof(PitchforkMemento.PricePointC),
+            Map(FieldKeys.PricePointC,
             m => m.PointC.Price,
             (m, value) => m.PointC.Price = value);
 
-            Map(nameof(PitchforkMemento.DateTimePointC),
+            Map(FieldKeys.DateTimePointC,
             m => m.PointC.DateTime,
             (m, value) => m.PointC.DateTime = value);
 
-            Map(nameof(PitchforkMemento.IsLocked),
+            Map(FieldKeys.IsLocked,
             m => m.IsLocked,
             (m, value) => m.IsLocked = value);
 
-            MapAsReference(nameof(PitchforkMemento.Color),
+            MapAsReference(FieldKeys.Color,
             m => m.Color,
             (m, value) => m.Color = value);
 
             // The setter swaps in the whole Levels collection it receives instead of merging into
             // the existing one.
-            MapAsCollection(nameof(PitchforkMemento.Levels),
+            MapAsCollection(FieldKeys.Levels,
             m => m.Levels,
             (m, value) => m.Levels = value);
 
-            MapIntEnum(nameof(PitchforkMemento.PitchforkType),
+            MapIntEnum(FieldKeys.PitchforkType,
             x => x.PitchforkType,
             (t, value) => t.PitchforkType = value);
 
-            MapIntEnum(nameof(PitchforkMemento.MagnetType),
+            MapIntEnum(FieldKeys.MagnetType,
             m => m.MagnetType,
             (m, value) => m.MagnetType = value);
 
-            Map(nameof(PitchforkMemento.OpacityPercent),
+            Map(FieldKeys.OpacityPercent,
             m => m.OpacityPercent,
             (m, value) => m.OpacityPercent = value);
 
